A mannequin only ever floats in a water object with one fixed name, and it always stops floating while we are in the sub. A level with a second pool, or with a flooded compartment inside the sub, cannot use the dummy without renaming objects or changing the script.

Let each mannequin be set up in the inspector with the names of the water objects it floats in, and with a choice to keep floating in the sub. Mannequins that nobody configures must behave exactly as they do today, and both water trigger handlers must follow the same settings.

The question of where a dummy floats is answered in two handlers, OnTriggerStay and OnTriggerEnter, and both answer it with constants. Each compares other.gameObject.name with the literal "MannequinWater", then asks the WaterFog on the main camera whether we are in the sub, and writes the opposite of that answer into the enabled flag of every Buoyancy part. A level builder has no influence over either half of the decision.

Both halves get in the way. A pool named "HarbourWater" is ignored by both handlers, so the parts are never pointed at it. Giving two pools the same required name works, but it makes object names serve the script instead of the scene. The sub rule is just as rigid: when WaterFog has sub colliders and GetInSub() returns true, the parts are switched off, even if the matching water is a flooded compartment where floating is what the scene wants.

So I want two public fields on the component: waterNames, an array starting with the single entry "MannequinWater", and floatInSub, starting as false. They belong together because they are the two inputs to the same decision. Unity keeps a field's initial value for saved components that have no stored value for it, so existing scenes and prefabs should come up with today's rules.

A tag or a layer would be a more usual way to mark water in Unity, but it would require every existing water object to be set up again, and it would replace the name rule instead of widening it. A prefix match is also tempting, since OnLinkedCrash uses one for part names. Here it would make objects such as "MannequinWaterSplash" count as water when they don't today. A list compared by whole name is the smallest widening that keeps the current matches exactly.

Both handlers carry their own copy of the name comparison and of the sub check. Adding two settings to each copy invites them to drift apart, and a drift would show: entering the water would set the parts one way and the next stay would set them back. I therefore put the name test in IsMyWater and the sub test in ShouldFloat, and have both handlers call them. The variable also turns from isInSub into shouldFloat, because with the new option being in the sub no longer settles the matter.

That inversion needs care in OnTriggerStay. Today the parts are rewritten when myBuoyancy.enabled == isInSub, meaning the root's flag disagrees with the wanted state. With the positive variable the same condition reads myBuoyancy.enabled != shouldFloat. Take a dummy that is floating when we step into the sub: enabled is true and isInSub is true, so the present condition holds and the parts get false. Under the new lines with defaults, shouldFloat is false, true != false holds, and the parts get false again. If the parts are already off, false == true and false != false both fail, so nothing is rewritten in either version.

With the options set, the results differ as intended. For "HarbourWater" the present comparison is false and nothing happens; with that name in waterNames, IndexOf gives an index of zero or more, the parts are enabled outside the sub, and waterColliders receives that object. For "MannequinWater" with GetInSub() true and floatInSub on, the present lines write false into each part, while the new ones write true. An empty waterNames matches nothing, so the handlers leave the parts alone, which is a reasonable meaning for an empty list.

ShouldFloat returns early when floatInSub is on, before it touches Camera.main. The answer can't depend on the sub then, so there is no reason to require a main camera. In the default case the lookup stays as it is: no WaterFog, or one without sub colliders, still counts as outside the sub.

Allowing several names makes it likelier that two accepted volumes overlap. OnTriggerEnter assigns a fresh one-element array to waterColliders, so the volume entered last is the one the parts float against. That is already the behaviour for two objects sharing the name, and combining volumes would depend on how Buoyancy treats several entries, which would have to be checked first. I leave the rule alone and state it beside the field. Also, a name added while the dummy is already inside that water only takes full effect at the next enter, since OnTriggerStay never sets waterColliders.

Nothing changes for the linked crash code, which finds the component through a parent lookup and asks IsGrabbed(); that method keeps its answer. Tests should pin down that a freshly made dummy has the one default name and floatInSub off, that an unlisted name leaves the parts untouched, that a listed second name enables them and sets waterColliders, and that with GetInSub() true the parts end up off by default and on with floatInSub, through both handlers.

@@ -8,6 +8,13 @@
 public class MannequinCrashTest : MonoBehaviour
 {
 
+	// Exact names of the water objects this mannequin floats in. Where two of them overlap, the
+	// parts float against the one entered last.
+	public string[] waterNames = new string[] { "MannequinWater" };
+	
+	// Keep floating while we are in the sub, for example in a flooded compartment.
+	public bool floatInSub = false;
+
 	List<Buoyancy> myBuoyancyChildren = new List<Buoyancy>();
 	
 	void Awake()
@@ -17,6 +24,30 @@
 		myBuoyancyChildren.AddRange(this.GetComponentsInChildren<Buoyancy>());
 	}
 	
+	bool IsMyWater(Collider other)
+	{
+		// Whole names only, a name that merely starts like a listed one does not count.
+		return System.Array.IndexOf(waterNames, other.gameObject.name) >= 0;
+	}
+	
+	bool ShouldFloat()
+	{
+		// The sub makes no difference to this mannequin, so don't look it up.
+		if (floatInSub)
+			return true;
+		
+		// Make sure we don't try to do buoyancy when we are in the sub.
+		WaterFog waterFog = Camera.main.GetComponent<WaterFog>();
+		if (waterFog)
+		{
+			// Without sub colliders on WaterFog, the dummy is treated as outside the sub.
+			if (waterFog.subColliders.Length > 0)
+				return !waterFog.GetInSub();
+		}
+		
+		return true;
+	}
+	
 	public bool IsGrabbed()
 	{
 		return false;
@@ -24,18 +55,10 @@
 	
 	public void OnTriggerStay(Collider other) 
 	{
-		// Matches the water only by this exact object name.
-		if (other.gameObject.name == "MannequinWater")
+		if (IsMyWater(other))
 		{
-			// Make sure we don't try to do buoyancy when the sub is on dry land.
-			bool isInSub = false;
-			WaterFog waterFog = Camera.main.GetComponent<WaterFog>();
-			if (waterFog)
-			{
-				// Without sub colliders on WaterFog, the dummy is treated as outside the sub.
-				if (waterFog.subColliders.Length > 0)
-					isInSub = waterFog.GetInSub();
-			}
+			// Checked on every stay, because we can enter or leave the sub meanwhile.
+			bool shouldFloat = ShouldFloat();
 			
 			// Fix problem with mannequin.
 			// Solution: Enable/disable buoyancy scripts on the body parts of the mannequin. And 
@@ -46,11 +69,11 @@
 			{
 				// This object's own Buoyancy serves as the flag. Parts are rewritten only when it
 				// disagrees with the wanted state, not on every stay.
-				if (myBuoyancy.enabled == isInSub)
+				if (myBuoyancy.enabled != shouldFloat)
 				{
 					foreach (Buoyancy buoyantPart in myBuoyancyChildren)
 					{
-						buoyantPart.enabled = !isInSub;
+						buoyantPart.enabled = shouldFloat;
 					}
 				}
 			}	
@@ -59,16 +82,9 @@
 	
 	public void OnTriggerEnter(Collider other) 
 	{
-		if (other.gameObject.name == "MannequinWater")
-		{	
-			// Make sure we don't try to do buoyancy when we are in the sub.
-			bool isInSub = false;
-			WaterFog waterFog = Camera.main.GetComponent<WaterFog>();
-			if (waterFog)
-			{
-				if (waterFog.subColliders.Length > 0)
-					isInSub = waterFog.GetInSub();
-			}
+		if (IsMyWater(other))
+		{
+			bool shouldFloat = ShouldFloat();
 			
 			// Fix problem with mannequin.
 			// Solution: Enable/disable buoyancy scripts on the body parts of the mannequin. And 
@@ -79,7 +95,7 @@
 			{
 				foreach (Buoyancy buoyantPart in myBuoyancyChildren)
 				{
-					buoyantPart.enabled = !isInSub;
+					buoyantPart.enabled = shouldFloat;
 					// Every part then floats against the water trigger just entered.
 					buoyantPart.waterColliders = new GameObject[] { other.gameObject };
 				}
